When a language package passes one validator in the chain and moves on to the next, the warnings raised by the earlier validator vanish from the final result. Whoever reads the outcome sees only what the link that ended the chain had to say, so real problems in a package go unnoticed.

Add a setting, LanguagePackageKeepAllWarnings, that makes the result list the warnings of every validator that ran, in chain order, whether the chain ends in success or failure. With the setting missing, false or unreadable, results must stay as they are today.

ValidateAsync runs this link's own check, adds the returned warnings to the instance's _validateWarnings list, and, when there is a next link, returns whatever that link's ValidateAsync gives back. The comment above the check says as much: the next result goes out as is and carries only that link's warnings. What this link collected is kept for its own failure and goes nowhere once the check has passed.

A chain of three links shows the loss. Say the first check passes with warning w1, the second passes with w2 and the third passes with w3. The first link returns the second link's result, which is itself the third link's result, so the caller gets w3 alone. If the second check fails with w2 instead, the caller gets that failure and w2, and w1 is gone again. Warnings do not stop a package, so the result is the natural place to learn of them, and today it reports only one link.

I want this to be opt-in. Something downstream may show or count the warnings, and a longer list arriving unasked would change what it gets. A configuration setting suits this class better than a property on a link, because the constructor already takes the configuration and reads ProductEdition from it. It also settles a question a property would raise: merging has to happen at every link, not just the first. If only the first link of my example merged, the result would be w1 and w3, with w2 still lost in the middle. Links built from the same configuration all read the same value and behave alike with no further wiring.

FileArchitectureValidator, LocaleContentValidator and ManifestValidator all derive from this class and supply their own ValidateInnerAsync. The constructor signature and that abstract method stay as they are, so none of them has to change. They probably inherit ValidateAsync rather than replace it; a link that did override it would need to honour the new field itself, which is one reason to make the field public like its neighbours.

For parsing I use bool.TryParse. A missing key gives a null string, which parses to false without throwing, and so does a value such as "yes" or "1". "true" and "True" both switch the option on. Throwing on a bad value would make a typing mistake in an optional reporting setting block the creation of every validator, which is out of proportion.

The merge must not touch lists that belong to a link. The obvious shortcut is to add the later warnings to _validateWarnings and return that, but those per-instance lists are never cleared, so warnings from other links would stay in this one and resurface on a later run. Adding to the later result's own list is no better, since that result may well hold the very list its link keeps. So I build a fresh list, put this link's warnings in first and the later ones after them, and wrap it in a new ValidateResult.

For this link's share I take validateResult.Warnings, what the check has just returned, rather than _validateWarnings. On a reused instance the latter also holds what previous runs added, and there is no reason to bring those into a merged result. This does not cure reuse in general: a check that returns a list it never clears still repeats old entries, and a last link may do the same. That behaviour exists already and is a separate matter.

Success and Error come straight from the later result, so merging never alters the verdict. With the setting on, the first example yields w1, w2, w3 and success; the second yields w1, w2 and the second link's unchanged error. The order follows from the nesting: the second link merges before the first one sees its result, so each link only has to prepend. When this link has no warnings of its own, the later result is returned untouched, as nothing needs combining.

With the setting off, the awaited result is handed back as the same object, so the default path keeps its present outcome. Exceptions need no extra care either. The call to the next link remains an awaited call in the same place, so whatever handles an exception from a later link today still handles it. The comment in ValidateAsync that describes what a chain returns does need to change, because it would otherwise hold for the default only.

Tests should pin down the three-link chain with the setting absent, giving only the last link's warning, and with it set to "true", giving all three in order. A failing middle link should keep its error and gain the first link's warning. I would also run a chain twice with checks that return a fresh list each time, and assert that the first link's warning appears once in the second result, and that a value such as "yes" behaves like a missing one.

@@ -5,6 +5,11 @@
  * failure code 100600. ValidateAsync turns any other exception, including one from later links,
  * into a failure with an empty ValidateError. Warnings live in per-instance lists that are never
  * cleared, so a reused instance keeps those from earlier runs.
+ *
+ * By default the result of a chain carries only the warnings of the link that ended it. With the
+ * LanguagePackageKeepAllWarnings setting on, each link that passed also puts the warnings of its
+ * own check in front of those returned by the rest of the chain, so that the result lists them in
+ * chain order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +27,12 @@
         public string _cyravexVersion;
         public bool _isEnEdition;
 
+        // Name of the optional setting that fills _keepAllWarnings.
+        private const string KeepAllWarningsKey = "LanguagePackageKeepAllWarnings";
+
+        // True if the warnings of a link that passed are kept in the result of the later links.
+        public bool _keepAllWarnings;
+
         public List<ValidateWarning> _ownValidateWarnings;
         public ILanguagePackageValidator? _nextValidator;
         public IStorageSession _session;
@@ -36,6 +47,10 @@
             // Case-insensitive match of the ProductEdition setting against "EN"; a missing setting
             // yields false.
             _isEnEdition = System.StringComparer.InvariantCultureIgnoreCase.Equals(configure["ProductEdition"], "EN");
+            // Links built from the same configuration all get the same value, so a whole chain
+            // either keeps or drops the earlier warnings. A missing setting, or one that is not a
+            // boolean, yields false.
+            _keepAllWarnings = bool.TryParse(configure[KeepAllWarningsKey], out var keepAllWarnings) && keepAllWarnings;
             _session = session;
 
             _ownValidateWarnings = new List<ValidateWarning>();
@@ -59,7 +74,8 @@
             {
                 // This link's warnings are collected first so that a failure can return them. On
                 // success, the next link's result is returned as is and carries only that link's
-                // warnings.
+                // warnings, unless _keepAllWarnings is set. In that case the warnings of this check
+                // are put in front of them.
                 var validateResult = await ValidateInnerBaseAsync(packageInstance);
                 this._validateWarnings.AddRange(validateResult.Warnings);
                 if (!validateResult.Success) 
@@ -71,7 +87,15 @@
 
                 if (nextValidator != null) 
                 {
-                    return await nextValidator.ValidateAsync(packageInstance);
+                    var nextResult = await nextValidator.ValidateAsync(packageInstance);
+                    if (!_keepAllWarnings)
+                    {
+                        return nextResult;
+                    }
+
+                    // Only what this run's check returned is passed on, not _validateWarnings,
+                    // which may still hold warnings from earlier runs.
+                    return PrependWarnings(validateResult.Warnings, nextResult);
                 }
 
                 _logger.Debug("there is not the next language package validator");
@@ -82,6 +106,22 @@
                 _logger.Error("Validate error, message: {Message}", ex.Message);
                 return new ValidateResult(false, this._validateWarnings, new ValidateError());
             }
+        }
+
+        // Returns the outcome of laterResult with ownWarnings in front of its warnings. Success and
+        // Error are taken over unchanged.
+        private static ValidateResult PrependWarnings(IEnumerable<ValidateWarning> ownWarnings, ValidateResult laterResult)
+        {
+            // The warnings go into a new list, because the given ones may be the lists that the
+            // links themselves keep between runs.
+            var warnings = new List<ValidateWarning>(ownWarnings);
+            if (warnings.Count == 0)
+            {
+                return laterResult;
+            }
+
+            warnings.AddRange(laterResult.Warnings);
+            return new ValidateResult(laterResult.Success, warnings, laterResult.Error);
         }
 
         public abstract Task<ValidateResult> ValidateInnerAsync(LanguagePackageInstance packageInstance);
